The dialog for setting the controller's base always opens on the first entry, NULL, whatever was set before. Anyone who sets the same base repeatedly has to find it in the list each time, and confirming too quickly sends NULL instead.

When it opens, the dialog should offer the entry last set successfully in this session for the arm in question, with bases and tools remembered separately. If the open file lacks that entry, NULL is offered as today. Switching the arm should offer that arm's last entry, unless the user has already picked something else.

The constructor fills CbIdent with the NameArray of every entry and then sets CbIdent.SelectedIndex to 0 unconditionally. Nothing from an earlier use of the form survives: after a successful Send, the click handler writes the done message to the log, sets DialogResult and forgets which entry went out. Every opening therefore starts at NULL, the first entry, even when the user has just set a named base and wants it again. Since the preselected entry is what the button sends, a careless confirmation puts the controller back on the null frame.

The memory has to outlive the instance, because callers create a new SetBaseForm each time: the menu does so with -1, and MoveToPointForm does so with its own arm index. A static dictionary inside the form covers that without touching any caller. A constructor argument naming the wanted entry would push the bookkeeping onto each caller and help nobody until they were all changed. I also leave persistent settings alone; the last choice of a session is a convenience, not something a saved configuration should carry.

The key needs two parts. One is the arm number as the command receives it, 0 on a single-arm controller and CbArm.SelectedIndex + 1 otherwise; I move that expression into a small method so that the memory and the Send call cannot disagree about it. The other is the kind of form, since SetToolForm derives from this class and a tool name must not appear as the last base. DoneKey looks tempting for that, but a derived class probably assigns it only after the base constructor has run, which is too late for the preselection. GetType already gives the derived type while the base constructor runs, so its name is the dependable choice.

What I store is the entry's displayed text, not its index. The index depends on which transformations the open file holds, so after loading another file, position 1 may be something entirely different. Looking the text up in CbIdent.Items either finds the matching entry or yields -1, and -1 falls back to index 0. Storing happens only after the check of the result, so a failed command leaves the earlier memory as it was. Setting NULL successfully is remembered like any other entry, and the next opening then offers NULL because that really was the last choice.

On a dual-arm controller the user can change CbArm while the form is open, and the entry offered for the first arm may be wrong for the second. I reselect on that change, but only while the current index still equals the one the form chose itself. If the user has moved to a different entry, it stays, because overwriting a deliberate choice just before sending would be worse than offering nothing. A user who is content with the offered entry and then switches arm does see it change, which is the intended behaviour. The event is attached after the first selection, so setting CbArm during construction does not trigger it.

Take a list of NULL, table, fixture, with table just set successfully for arm 2. Opening SetBaseForm with arm 2 again gives index 0 under the present lines, so the button sends NULL. With the memory the key is SetBaseForm2, the stored text is table, the lookup returns 1, and table is preselected. Opening with -1 starts on the first arm, whose key SetBaseForm1 has nothing stored, so NULL is offered; switching to the second arm then moves the selection to table. If the user picks fixture before switching, fixture remains.

A test should pin down those cases, along with a file that no longer holds table, a failed command that must not be remembered, and a tool form that stays unaffected by a base set earlier. Because the memory is static, tests within one process share it, so any test that relies on NULL being preselected should choose it explicitly. The memory also survives a change of controller within the session; it only affects which entry is offered, and nothing is sent until the user confirms.

@@ -9,12 +9,17 @@
     /// Makes a base of the open file (or NULL) the controller's current base, through
     /// CommThread.SetBase as the base editor does. SetToolForm does the same for tools. arm is
     /// the arm of a dual-arm controller (1 or 2); any other value lets the user choose it.
+    /// The form offers the entry that was last set for the arm in this session.
     /// </summary>
     public partial class SetBaseForm : Form
     {
         /// <summary> The transformation of each entry of CbIdent. </summary>
         private readonly List<IdentData> idents = new List<IdentData>();
         private readonly bool duAro;
+        /// <summary> The entry last set in this session, for each kind of form and arm (see LastKey). </summary>
+        private static readonly Dictionary<string, string> lastSet = new Dictionary<string, string>();
+        /// <summary> The index in CbIdent that the form chose itself. </summary>
+        private int preset;
         /// <summary> The message keys for a failed and for a done change. </summary>
         protected string ErrorKey = "error_set_base", DoneKey = "base_set_ok";
 
@@ -35,7 +40,37 @@
             }
             foreach (IdentData id in idents)
                 CbIdent.Items.Add(id.NameArray);
-            CbIdent.SelectedIndex = 0;
+            SelectLast();
+            CbArm.SelectedIndexChanged += CbArm_SelectedIndexChanged;
+        }
+
+        /// <summary> The arm as the command gets it: 0 unless the controller has two. </summary>
+        private int ArmNumber()
+        {
+            return duAro ? CbArm.SelectedIndex + 1 : 0;
+        }
+
+        /// <summary> The key for lastSet. The type keeps bases and tools apart. </summary>
+        private string LastKey()
+        {
+            return GetType().Name + ArmNumber();
+        }
+
+        /// <summary> Selects the entry last set for the arm, or else NULL, the first one. </summary>
+        private void SelectLast()
+        {
+            string name;
+            int index = lastSet.TryGetValue(LastKey(), out name) ? CbIdent.Items.IndexOf(name) : 0;
+            // The open file need not have the entry any more.
+            preset = index < 0 ? 0 : index;
+            CbIdent.SelectedIndex = preset;
+        }
+
+        private void CbArm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An entry that the user picked stays when the arm changes.
+            if (CbIdent.SelectedIndex == preset)
+                SelectLast();
         }
 
         protected virtual bool Fits(IdentData id)
@@ -51,13 +86,14 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            IdentData result = Send(idents[CbIdent.SelectedIndex], duAro ? CbArm.SelectedIndex + 1 : 0);
+            IdentData result = Send(idents[CbIdent.SelectedIndex], ArmNumber());
             Cursor.Current = Cursors.Default;
             if (result == null || result.Typ == default(ASTypes))
             {
                 MessageBox.Show(MainForm.rm.GetString(ErrorKey), MainForm.rm.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            lastSet[LastKey()] = CbIdent.SelectedItem.ToString();
             MainForm.Instance.SetLogText(MainForm.rm.GetString(DoneKey) + "\r\n");
             DialogResult = DialogResult.OK;
         }
